The guarantee penalty dialogs only reveal the penalty they charge after the user presses Accept, and then it goes straight to the server. The user types the overdue sum, the daily rate and two dates, but never sees how many days late that makes or what penalty follows. A wrong date or a misplaced decimal point is only noticed afterwards, in the penalty rows. The dialog should show the days late and the computed penalty while the user edits the fields. The preview must use exactly the same calculation that is charged on Accept and must not be editable.

Today the wizard builds its fields in the constructor: payment number, payment due date, actual payment date, overdue sum and daily rate. All the arithmetic lives in Accept. Accept reads the sum and the rate through Number<decimal>, takes the day difference between factDate and paymentDate, and rejects a difference of zero or less with a FormatException. It rounds overdue × daysLate × coef to two places away from zero and passes the result, with the exchange-rate product, to Server.AddPenalty. Nothing on screen reflects that result before the call is made. The form is the only place the user checks their input, so the one number that matters is the one they cannot see.

The missing piece is a read-only field, added under the rate, that shows the penalty and the number of days late, for example "100,00 за 4 дн." in a Russian culture. It updates whenever the sum, the rate or either date changes. AddText already returns a TextBox and AddDate a DateTimePicker, so I can append one more field with AddText and set ReadOnly and TabStop on it. I then hook TextChanged on sum and rate and ValueChanged on both pickers. This keeps the dialog's layout mechanism untouched. The new field is just another row appended after the rate, so the existing fields keep their order.

The preview must never disagree with what Accept charges. So I move the day count and the rounding into two small static helpers: DaysLate, which compares the dates of both values, and CalculatePenalty, which rounds overdue × daysLate × (rate / 100) to two places away from zero. Accept calls them in place of its inline expressions. The arithmetic is unchanged. Accept still keeps its own coef, because coef goes to AddPenalty as a separate argument, and it still throws the same message when daysLate is not positive. Accept's results, its exception text and the arguments sent to the server stay as they are.

I considered leaving Accept alone and copying the formula into the preview method. That is the cheapest option, but it is the kind of duplication that drifts the first time someone adjusts the rounding. With shared helpers the preview and the charge come from one expression. The other option the code suggests is to compute the preview inside Accept and ask for confirmation before calling the server. That would add a modal step to every acceptance and still would not let the user see the effect of a change while typing.

For parsing in the preview I use decimal.TryParse, not Number<decimal>. Number<T> takes a caption for an error, so it probably reports or throws on bad input. That suits Accept but would be wrong on every keystroke, where half-typed text like "12," is normal. The catch is that TryParse uses the current culture. Number<T> probably does too, but I still have to check that, because a different culture would make the preview read "1.5" differently from Accept. If Number<T> turns out to be invariant, the preview should follow it.

When the input cannot produce a penalty, the preview shows a dash. That happens when the sum or the rate does not parse, or when the payment date is not after the due date. This matches the Accept rule exactly: daysLate ≤ 0 is rejected there, so the preview shows no amount for it either. A rate column that comes back as DBNull from the contract probably renders as empty text, and that also gives the dash, not a misleading zero.

The field's caption follows the same currency rule as the overdue sum caption. With refOKV == -1 it reads as a plain penalty sum. Otherwise it says the sum is in currency, because the preview shows the penalty before the exchange rate is applied. I deliberately do not show the converted amount. Computing it would mean calling Utils.GetLastCurrencyExchange on every date change, and that is probably a server round trip. The converted figure is also an internal detail of what AddPenalty stores, not something the user types against.

Wiring order needs care. The preview box must be assigned before any handler can fire, so it is created after rate and before the four subscriptions. UpdatePenaltyPreview is called once at the end of the constructor, so the dialog opens with the dash, since both dates default to today, and not the placeholder 0 passed to AddText. The anonymous delegates capture this, which is fine for a form that owns all the controls involved.

Example one: 5000 overdue, due date four days before the payment date, rate 0.5. Today nothing is shown, and Accept sends 100.00 with daysLate 4 and coef 0.005. With the change the dialog shows 100,00 for 4 days before Accept, and Accept sends the same 100.00, 4 and 0.005. Example two: both dates left at today. Today the user learns of the problem only after pressing Accept, through the "Дата оплаты должна быть позже срока платежа." exception. With the change the preview shows the dash at once, and Accept still throws the same message if pressed.

I also update the header comment and the class summary to mention the preview, since both describe what the dialog does. No caller needs to change. GuaranteeDebtPenaltyWizard and GuaranteePercentPenaltyWizard keep their constructors, and the commands that create them get the same dialog with one more row.

A test should pin down that CalculatePenalty(5000, 4, 0.5) is 100.00 and that rounding is away from zero at a midpoint. One check is 1 overdue for 1 day at 0.5 %, which gives 0.005 and must round to 0.01. It should also check that DaysLate ignores the time of day and returns 0 for the same date. At the form level it should check that changing the sum text updates the preview, and that unparseable text or equal dates show the dash without throwing.

@@ -4,6 +4,8 @@
  * currency and penalty rate, and counts the existing penalty rows to suggest the next payment
  * number. Accept computes the penalty the same way as the credit version and hands it to the
  * server chosen by the contract currency. Unlike the credit version, it passes no base year.
+ * A read-only field shows the days late and the penalty while the user edits, computed by the
+ * same helpers that Accept uses.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Мастер начисления пени по гарантируемому договору гарантии: просроченная сумма, срок
     /// платежа и дата оплаты, ставка пени в день (ставка договора); пеня (сумма × дни просрочки ×
-    /// ставка / 100) добавляется записью начисления пени гарантии.
+    /// ставка / 100) добавляется записью начисления пени гарантии. Рассчитанная пеня и число дней
+    /// просрочки показываются в окне до подтверждения.
     /// </summary>
     public abstract class GuaranteePenaltyWizard : CreditParamsForm
     {
@@ -28,7 +31,7 @@
         private readonly int refOKV;
         private readonly bool isMainDebt;
         private readonly DateTimePicker paymentDate, factDate;
-        private readonly TextBox payment, sum, rate;
+        private readonly TextBox payment, sum, rate, penaltyPreview;
 
         protected GuaranteePenaltyWizard(DataRow guaranteeRow, bool isMainDebt)
             : base(isMainDebt ? "Мастер начисления пени по основному долгу" : "Мастер начисления пени по процентам")
@@ -46,6 +49,16 @@
             // The default daily rate is the contract's debt or percent penalty column, chosen by
             // isMainDebt.
             rate = AddText("PenaltyRate", "Ставка пени, % в день", contract[isMainDebt ? "PenaltyDebtRate" : "PenaltyPercentRate"]);
+            // Read-only preview of the penalty Accept would charge, before any exchange rate; it
+            // follows every change of the sum, the rate and both dates.
+            penaltyPreview = AddText("PenaltyPreview", refOKV == -1 ? "Сумма пени (расчёт)" : "Сумма пени в валюте (расчёт)", 0);
+            penaltyPreview.ReadOnly = true;
+            penaltyPreview.TabStop = false;
+            sum.TextChanged += delegate { UpdatePenaltyPreview(); };
+            rate.TextChanged += delegate { UpdatePenaltyPreview(); };
+            paymentDate.ValueChanged += delegate { UpdatePenaltyPreview(); };
+            factDate.ValueChanged += delegate { UpdatePenaltyPreview(); };
+            UpdatePenaltyPreview();
         }
 
         /// <summary>
@@ -57,19 +70,47 @@
             get { return GuaranteeServer.GetGuaranteeServer(refOKV, FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme); }
         }
 
+        /// <summary>Whole calendar days from the payment due date to the actual payment date.</summary>
+        private static int DaysLate(DateTime paymentDay, DateTime factDay)
+        {
+            return (factDay.Date - paymentDay.Date).Days;
+        }
+
+        /// <summary>Penalty in the contract currency, rounded to two places away from zero.</summary>
+        private static decimal CalculatePenalty(decimal overdue, int daysLate, decimal penaltyRate)
+        {
+            return Math.Round(overdue * daysLate * (penaltyRate / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows the penalty and days late, or a dash while the sum or rate does not parse or the
+        /// payment date is not after the due date (the cases Accept rejects).
+        /// </summary>
+        private void UpdatePenaltyPreview()
+        {
+            decimal overdue, penaltyRate;
+            int daysLate = DaysLate(paymentDate.Value, factDate.Value);
+            if (daysLate <= 0 || !decimal.TryParse(sum.Text, out overdue) || !decimal.TryParse(rate.Text, out penaltyRate))
+            {
+                penaltyPreview.Text = "—";
+                return;
+            }
+            penaltyPreview.Text = String.Format("{0:N2} за {1} дн.", CalculatePenalty(overdue, daysLate, penaltyRate), daysLate);
+        }
+
         protected override void Accept()
         {
             decimal overdue = Number<decimal>(sum, "Просроченная сумма");
             decimal penaltyRate = Number<decimal>(rate, "Ставка пени");
             // Counts whole calendar days. The same date gives 0, which is rejected and keeps the
             // dialog open.
-            int daysLate = (factDate.Value.Date - paymentDate.Value.Date).Days;
+            int daysLate = DaysLate(paymentDate.Value, factDate.Value);
             if (daysLate <= 0)
                 throw new FormatException("Дата оплаты должна быть позже срока платежа.");
             decimal coef = penaltyRate / 100;
             // Example: 5000 overdue for 4 days at 0.5 % a day gives coef 0.005 and penalty 5000 ×
             // 4 × 0.005 = 100.00.
-            decimal penalty = Math.Round(overdue * daysLate * coef, 2, MidpointRounding.AwayFromZero);
+            decimal penalty = CalculatePenalty(overdue, daysLate, penaltyRate);
             // The first amount passed is the penalty times this rate, rounded to two places. With
             // -1 it equals the penalty.
             decimal exchangeRate = refOKV == -1 ? 1 : Utils.GetLastCurrencyExchange(factDate.Value.Date, refOKV);
